The device info model says nothing when its values change in a way a support engineer would care about. Runtime hours can drop, the watchdog count can move, and two infos can compare unequal, all without a trace of which value was responsible. Please make these events visible through standard .NET tracing under the source name RemoteModel.DeviceInfo, silent unless someone turns it on. Also show when a device gets the general six-input list. Filling a fresh object or cloning must not raise watchdog warnings. Property values, input lists and comparison results must stay as they are.

Both counters in this class have setters that do one thing: pass the new value to SetProperty with the property name. A runtime hours value that goes from 1200 to 40 is handled exactly like one that goes from 1200 to 1201. For a running-time counter the first case is odd, because it probably means a replaced device, a reset memory or a bad reading. The object is the one place that holds both the old and the new number, and it forgets the old one without a word.

The watchdog count has the same gap. When it moves from 3 to 4, the device has probably been restarted by its watchdog, and that is often the first question when someone looks into an unstable installation. Listeners on the property presumably learn that it changed, but nothing keeps the pair of values. I want both numbers in one message together with the device text and address, so a log line can be read without a debugger attached.

Equality is quiet in a different way. The comparison is one long condition whose tail checks Parent, RuntimeHours and WatchdogCount, and anything that fails it falls through to a bare return false. If the rest of the program treats inequality as a sign of unsaved or changed settings, which is probable but still has to be checked, a lone counter tick is enough to trigger that, and the caller cannot tell it from a real configuration change. Naming the differing fields answers this directly.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so the model takes on no logging package, and it can be switched on per source and per level. I pass SourceLevels.Off explicitly as the default level, so a program that configures nothing gets no output. The field is static and private, so it is not part of what gets serialized for an instance, either by the Serializable attribute or by XML. A ToString override would be another way to aid diagnosis, but it could alter text wherever an info is displayed, and it would not show the moment of change.

The setters need the old value before SetProperty runs, because the backing field goes in by ref and is presumably overwritten there. So each setter copies the field first, calls SetProperty with the same arguments as today, and only then looks at the two numbers. I do not rely on any return value from SetProperty. Runtime hours warn only when the new value is below the old one. With 1200 stored, assigning 40 gives no message today; afterwards a Warning says that runtime hours fell from 1200 to 40. Assigning 1201 stays quiet.

The watchdog rule needs more care, because a new object starts at 0. Two settings classes create an empty info and also clone it with a cast back to this type, and Clone builds a fresh object with an initializer. A rule that reports every change would therefore claim a jump from 0 to 7 each time such an object is cloned. I skip the message when the previous value is 0. The price is that a genuine first move from 0 to 1 is not reported either, since the setter cannot tell it from a fill. From a nonzero value, any change is reported, including a fall back to 0, because a cleared counter is worth knowing about too.

InputsList has an early branch that returns 1, 2, 3 and a fallback that returns 1 to 6. The fallback catches every remaining DeviceType, so an unexpected type is offered six inputs without remark. That is not an error in itself, as ordinary types land there as well, so a warning would be wrong. A Verbose message carrying the DeviceType value suits it. The getter may be read often, for example by a bound view, which is another reason to keep it at the lowest level.

The mismatch message goes immediately before return false, leaving the condition itself alone. The alternative is to build the list of differing fields first and have equality depend on that list being empty. This would avoid testing fields in two spots, but it would allocate on every comparison and put the result at risk for the sake of a message. I prefer a separate helper that repeats the tests, with a comment saying that it must follow Equals. It returns at once when Verbose is off.

Null needs handling in that helper. The other overloads cast with as, so a foreign type arrives as null, and a null argument looks identical. The message therefore says that the other object is null or of another type, without claiming which. DeviceAddress is left out of the field names because equality ignores it. For Parent I write only the name, never its value, since formatting it might pull in a large object. Two infos that differ only in WatchdogCount, 3 against 4, return false today and still do, now with a message naming WatchdogCount when Verbose is enabled.

One small helper adds the device text and address to every message and checks the switch before formatting. The text is passed as an argument and never as the format string, so braces in a device name cannot break the formatting. A message may show an empty text or an unset address if a counter is set before the identity is. That is acceptable, and the watchdog rule already keeps the commonest such case, a fresh object being filled, quiet.

A test should attach a listener to the source, raise its level and pin these points: hours 1200 to 40 give one warning and 1200 to 1201 none; watchdog 3 to 4 gives one, 0 to 7 none, and cloning an info with a count of 7 none. An unequal pair should name exactly the fields that differ, and an equal pair should write nothing. With the level at its default, all of these should be silent, while property values, input lists and equality results match what they are now.

@@ -2,21 +2,33 @@
  * Extends the common device info with Telrovex runtime hours and a watchdog count, and derives the
  * input numbers a device offers from its DeviceType. Clone assigns each field directly. Equals
  * compares every field except DeviceAddress. The object and DeviceInfo overloads cast with as and
- * forward to the typed Equals, so a different type gives false.
+ * forward to the typed Equals, so a different type gives false. Suspicious counter changes, the
+ * six-input fallback and failed comparisons are written to the RemoteModel.DeviceInfo trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RemoteModel.Model
 {
     [Serializable]
     public class DeviceInfoTelrovex : DeviceInfo, IEquatable<DeviceInfoTelrovex>
     {
+        // Off unless the application configuration or a listener setup raises the level.
+        private static readonly TraceSource DeviceTrace =
+            new TraceSource("RemoteModel.DeviceInfo", SourceLevels.Off);
+
         private int _runtimeHours;
         public int RuntimeHours
         {
             get { return _runtimeHours; }
-            set { SetProperty(ref _runtimeHours, value, "RuntimeHours"); }
+            set
+            {
+                int previous = _runtimeHours;
+                SetProperty(ref _runtimeHours, value, "RuntimeHours");
+                if (value < previous)
+                    WriteTrace(TraceEventType.Warning, "runtime hours fell from {0} to {1}", previous, value);
+            }
         }
 
         private int _watchdogCount;
@@ -24,7 +36,14 @@
         public int WatchdogCount
         {
             get { return _watchdogCount; }
-            set { SetProperty(ref _watchdogCount, value, "WatchdogCount"); }
+            set
+            {
+                int previous = _watchdogCount;
+                SetProperty(ref _watchdogCount, value, "WatchdogCount");
+                // A new object starts at 0, so a change from 0 may only be Clone or a load filling it.
+                if (previous != 0 && value != previous)
+                    WriteTrace(TraceEventType.Warning, "watchdog count changed from {0} to {1}", previous, value);
+            }
         }
         
         /// <summary>
@@ -46,12 +65,45 @@
                 {
                     return new List<byte> { 1, 2, 3 };
                 }
+                WriteTrace(TraceEventType.Verbose, "device type {0} gets the general six inputs", DeviceType);
                 return new List<byte> { 1, 2, 3, 4, 5, 6 };
             }
         }
 
         public DeviceInfoTelrovex()
         {
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!DeviceTrace.Switch.ShouldTrace(eventType))
+                return;
+            DeviceTrace.TraceEvent(eventType, 0, "Device '{0}' at address {1}: {2}",
+                DeviceText, DeviceAddress, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names the fields that made Equals return false. It must test the same fields as Equals.
+        /// </summary>
+        private void TraceMismatch(DeviceInfoTelrovex other)
+        {
+            if (!DeviceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            if (other == null || other.GetType() != GetType())
+            {
+                WriteTrace(TraceEventType.Verbose, "not equal, the other object is null or of another type");
+                return;
+            }
+
+            List<string> fields = new List<string>();
+            if (string.Compare(other.DeviceText, DeviceText) != 0) fields.Add("DeviceText");
+            if (other.DeviceType != DeviceType) fields.Add("DeviceType");
+            if (string.Compare(other.FwVersion, FwVersion) != 0) fields.Add("FwVersion");
+            if (other.Isolated != Isolated) fields.Add("Isolated");
+            if (other.Parent != Parent) fields.Add("Parent");
+            if (other.RuntimeHours != RuntimeHours) fields.Add("RuntimeHours");
+            if (other.WatchdogCount != WatchdogCount) fields.Add("WatchdogCount");
+            WriteTrace(TraceEventType.Verbose, "not equal, differs in {0}", string.Join(", ", fields.ToArray()));
         }
 
         public override object Clone()
@@ -91,6 +143,7 @@
                 other.Parent == Parent && other.RuntimeHours == RuntimeHours &&
                 other.WatchdogCount == WatchdogCount)
                 return true;
+            TraceMismatch(other);
             return false;
         }
 
